PausableStream runs callers' read and write callbacks while holding its own per-direction lock. A read callback that starts a write can deadlock against a write callback that starts a read, and setting Paused stalls behind a running callback. A held completion can also be delivered twice, and an operation begun without a callback crashes on completion.

Callbacks should run with no lock held, once each and one at a time per direction. A completion arriving during a callback, even a synchronous one, waits until that callback returns. Pausing need not wait for a running callback. Operations without a callback should work.

PausableStream sits between a caller and an inner stream and substitutes its own OnRead and OnWrite for the caller's callbacks. When a completion arrives, it either passes it on or, while _fPaused is true, keeps it for the Paused setter to replay. The idea is sound. The trouble is where the caller's code runs: OnRead calls _callbackRead(ar) inside lock (_callbackReadOuter), OnWrite does the same under _callbackWriteOuter, and the setter replays under those same locks.

The two lock objects are meant to keep reads and writes from waiting on each other, but that only holds while no callback crosses over. A copying loop crosses over naturally. Suppose thread A is in a read callback, holding the read lock, and calls BeginWrite, which wants the write lock. Thread B is meanwhile in a write callback, holding the write lock, and calls BeginRead, which wants the read lock. Neither can proceed, and both are threads that the inner stream needs for completions.

The setter has a milder form of the same problem. It takes both locks for either value, so a thread that merely sets Paused to true waits for whatever callback is running. The program has an upload class that wraps a stream this way and forwards its own pause switch to Paused. That switch is probably driven from a user interface thread, and if a callback ever waits on that thread, the two block each other.

The second fault is in the replay itself. The setter calls _callbackRead(_arRead) and leaves both fields as they are; only EndRead clears them. Take a read that completes while paused, with callback cb and result r1. Unpausing calls cb(r1). If cb hands r1 to another thread to finish, the fields still hold cb and r1, so a quick pause and unpause before EndRead calls cb(r1) a second time, and the caller ends the same read twice. Under the new lines the first unpause empties both fields before calling cb, so the second finds _arRead null and does nothing.

The third fault concerns operations with no callback. BeginRead accepts null, records it, and still gives the inner stream OnRead. For a call with callback null and Paused false, the completion reaches _callbackRead(ar) with a null delegate and throws a NullReferenceException on the completing thread. The same happens when a caller ends the read early, because EndRead clears _callbackRead before waiting on the inner stream. With the new lines a null callback goes to the inner stream as null, so no completion comes back, and OnRead keeps a result only if a callback is still recorded.

All three come down to one step done badly: taking a held result and giving it to its owner. I therefore want that step in a single method, Deliver, used by OnRead, OnWrite and the setter. It takes the callback and result out of the fields under the lock, releases the lock, and only then calls the callback. Emptying the fields at that point is what makes delivery happen once.

Simply releasing the lock would lose something callers may lean on without knowing it. Today the lock also keeps two callbacks of the same direction from overlapping across threads: a read callback that starts the next read and then does more work finishes that work before another thread can enter the next one. I keep this with a flag per direction, _fInReadCallback and _fInWriteCallback. While it is set, a new result stays in the field, and the thread running the callback loops round and picks it up afterwards. The completing thread no longer has to block for that.

This does alter one ordering. If a read callback starts another read and the inner stream completes it synchronously, the lock is re-entered today and the second callback runs nested inside the first. With the flag, it runs once the first has returned. I prefer that, since a run of synchronous completions no longer deepens the stack, and it matches what already happens when the completion comes from another thread. A synchronous completion outside any callback is still delivered before BeginRead returns, provided the stream is not paused. Code that waits inside a callback for a nested one would now hang, but the same wait already hangs whenever the completion is not synchronous.

I considered remembering the delivering thread so that nesting could continue, but it brings back the recursion for little gain. A queue per direction, allowing several outstanding operations, is another possibility. It is a different promise, though: the class states that one read and one write may be outstanding, and nothing here requires more. Deliver takes the fields by reference, so both directions share one body and the existing pair of fields per direction, together with the new flag, is the whole state of that direction.

The inner stream's methods also have to move out of the lock. If BeginRead kept it across the inner call, a synchronous completion would again run the caller's callback with the lock held, because the outer acquisition would still be in force. So BeginRead records the callback under the lock, releases it, and then calls the inner stream. The record still comes first, which covers a completion that arrives before the inner call returns. EndRead likewise clears its fields and waits on the inner stream unlocked, so a blocking EndRead cannot hold up OnRead. The inner stream may now see EndRead while an earlier BeginRead is still unwinding; ordinary streams cope with that, but the one being wrapped still has to be checked.

The flag must be cleared even when a callback throws, or that direction would go silent for good, hence the finally. The exception still travels to whoever triggered the delivery. If a read callback throws out of the setter, the write side is not visited, just as today, and a held write result waits for another pause and unpause.

Re-pausing from within a callback needs care as well. If the read callback sets Paused to true during a replay, the held write must stay held. Deliver reads _fPaused under the lock on every pass instead of trusting the value the setter was given, so that works as it does now. I also call Deliver when pausing. It delivers nothing then, but passing through each lock means no result is taken for delivery once the setter has returned. A callback already taken may still be running at that moment, which is the price of not waiting for it.

One limit remains. A caller that ends a read early and immediately begins another can have the first completion arrive while the second callback is recorded. That mix-up is possible today, because the record is per direction and not per operation. It falls outside the rule of one outstanding operation, and I leave it alone.

Tests need a small inner stream whose completions are triggered by hand. They should pin that a held result is delivered once across two unpauses with EndRead delayed; that a read callback can begin a write while a write callback is beginning a read; that a completion arriving during a callback runs only after it returns; and that setting Paused returns while a callback is blocked. Null callbacks in both directions, a callback that throws, and a read callback that pauses again with a write held complete the set.

@@ -2,9 +2,10 @@
  * Wraps a stream so that completions of asynchronous reads and writes can be held back while
  * Paused is true and delivered when it turns false. BeginRead and BeginWrite record the caller's
  * callback and give the inner stream OnRead or OnWrite instead. Those methods forward the result
- * at once, or store it while paused for the Paused setter to replay. EndRead and EndWrite clear
- * the recorded state and finish the inner operation. Synchronous Read and Write throw, and the
- * remaining members pass straight through.
+ * at once, or store it while paused for the Paused setter to replay. Callbacks run outside the
+ * locks and one at a time per direction, so a result that arrives during a callback waits for it
+ * to return. EndRead and EndWrite clear the recorded state and finish the inner operation.
+ * Synchronous Read and Write throw, and the remaining members pass straight through.
  */
 using System;
 using System.IO;
@@ -14,8 +15,15 @@
     private Stream _stream;
     private bool _fPaused;
     /// <summary>
+    /// True while a caller's callback of that direction is running. A result that arrives in the
+    /// meantime is held until the callback returns.
+    /// </summary>
+    private bool _fInReadCallback;
+    private bool _fInWriteCallback;
+    /// <summary>
     /// These delegates also serve as the lock objects, one per direction, so a read and a write
-    /// never wait on each other.
+    /// never wait on each other. They guard the fields of their direction and are not held while
+    /// a caller's callback or the inner stream runs.
     /// </summary>
     private AsyncCallback _callbackReadOuter;
     private AsyncCallback _callbackWriteOuter;
@@ -42,38 +50,30 @@
         if (_fPaused == value) return;
 
         _fPaused = value;
-        lock (_callbackReadOuter) {
-          // Only unpausing replays, and only when a completion was held. The callback runs under
-          // the lock, and C# locks let it take the same lock again from EndRead on this thread.
-          if (!_fPaused && _callbackRead != null && _arRead != null)
-            _callbackRead(_arRead);
-        }
-
-        lock (_callbackWriteOuter) {
-          if (!_fPaused && _callbackWrite != null && _arWrite != null)
-            _callbackWrite(_arWrite);
-        }
+        // Both directions are visited for either value. Unpausing hands over what was held, and
+        // pausing passes through each lock so that no result is taken for delivery after this
+        // returns.
+        Deliver(_callbackReadOuter, ref _callbackRead, ref _arRead, ref _fInReadCallback);
+        Deliver(_callbackWriteOuter, ref _callbackWrite, ref _arWrite, ref _fInWriteCallback);
       }
     }
 
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
       lock (_callbackReadOuter) {
         _callbackRead = callback;
-        // Holding the lock across the inner call covers a read that completes synchronously:
-        // OnRead then runs on this thread and re-enters the lock after _callbackRead is already
-        // set.
-        return _stream.BeginRead(buffer, offset, count, _callbackReadOuter, state);
-      }
+      }
+      // The callback is recorded first because the inner read may complete, here or on another
+      // thread, before the inner call returns. Without a callback there is nothing to hold back.
+      return _stream.BeginRead(buffer, offset, count, callback == null ? null : _callbackReadOuter, state);
     }
 
     private void OnRead(IAsyncResult ar) {
       lock (_callbackReadOuter) {
-        // While paused, the result is kept in _arRead for the setter to deliver later.
-        if (!_fPaused)
-          _callbackRead(ar);
-        else
+        // No callback is left if EndRead was called before the completion arrived.
+        if (_callbackRead != null)
           _arRead = ar;
       }
+      Deliver(_callbackReadOuter, ref _callbackRead, ref _arRead, ref _fInReadCallback);
     }
 
     public override int EndRead(IAsyncResult asyncResult) {
@@ -82,32 +82,31 @@
         // been consumed.
         _callbackRead = null;
         _arRead = null;
-        return _stream.EndRead(asyncResult);
-      }
+      }
+      return _stream.EndRead(asyncResult);
     }
 
     public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
       lock (_callbackWriteOuter) {
         _callbackWrite = callback;
-        return _stream.BeginWrite(buffer, offset, count, _callbackWriteOuter, state);
-      }
+      }
+      return _stream.BeginWrite(buffer, offset, count, callback == null ? null : _callbackWriteOuter, state);
     }
 
     private void OnWrite(IAsyncResult ar) {
       lock (_callbackWriteOuter) {
-        if (!_fPaused)
-          _callbackWrite(ar);
-        else
+        if (_callbackWrite != null)
           _arWrite = ar;
       }
+      Deliver(_callbackWriteOuter, ref _callbackWrite, ref _arWrite, ref _fInWriteCallback);
     }
 
     public override void EndWrite(IAsyncResult asyncResult) {
       lock (_callbackWriteOuter) {
         _callbackWrite = null;
         _arWrite = null;
-        _stream.EndWrite(asyncResult);
-      }
+      }
+      _stream.EndWrite(asyncResult);
     }
 
     public override int Read(byte[] rgb, int ib, int cb) {
@@ -119,6 +118,36 @@
       throw new NotSupportedException("Cannot call synchronous Write on PausableStream");
     }
 
+    /// <summary>
+    /// Hands the held result of one direction to its caller, unless paused or inside an earlier
+    /// callback of that direction. The fields are passed by reference because the callback may
+    /// start the next operation, whose result the loop then picks up.
+    /// </summary>
+    private void Deliver(object objLock, ref AsyncCallback callbackHeld, ref IAsyncResult arHeld, ref bool fInCallback) {
+      while (true) {
+        AsyncCallback callback;
+        IAsyncResult ar;
+        lock (objLock) {
+          if (_fPaused || fInCallback || callbackHeld == null || arHeld == null) return;
+
+          // Taken out before the call, so that no later unpause can deliver it again.
+          callback = callbackHeld;
+          ar = arHeld;
+          callbackHeld = null;
+          arHeld = null;
+          fInCallback = true;
+        }
+
+        try {
+          callback(ar);
+        } finally {
+          lock (objLock) {
+            fInCallback = false;
+          }
+        }
+      }
+    }
+
     public override void Close() {
       _stream.Close();
     }
